Order polling and cart lookup only ever give access to the first page. The order check accepts a page cursor, but its response never says what the next cursor is, so a shop with more orders than one page loses the rest. When a cursor is supplied, it goes out with the status and sort filters, a combination Shopify rejects. Callers need the next and previous cursors on Admin REST responses, cursor requests that carry only the page size and cursor, and a way to read every page of orders in one loop. Cart lookups should be able to continue past 100 lines, with existing calls still compiling.

The order check already has a pageInfo parameter, so paging was clearly intended, but the loop cannot be closed. SendAsync builds its ShopifyResponse from the status code, the success flag and the body text, and nothing else. Shopify's REST API hands out cursors in the Link response header, not in the JSON, so the one value a caller needs for the next request is discarded as soon as the response is built. A caller could only pass pageInfo after getting it from somewhere outside this class.

The second half of the problem is what happens when a cursor does arrive. The present comment says plainly that page_info is added alongside the status, order and limit filters, not in place of them. Shopify's cursor pagination does not accept that mix: a request with page_info may carry the page size, but not the filters and sort order, because the cursor already encodes them. Exposing the cursor alone would therefore lead callers straight into an error response on page two.

The cart query has the same gap in GraphQL form. It asks for lines(first: 100) with no after argument and no pageInfo selection, and the comment above it admits that any further lines are absent. A cart with 130 distinct lines returns 100, and nothing in the connection itself says that more exist. A caller could compare quantities with totalQuantity, but that counts units, not lines, and still offers no way to fetch the remainder.

For the REST side I put NextPageInfo and PreviousPageInfo on ShopifyResponse and leave the raw headers out. Exposing a header collection would make every caller parse the Link format for itself, and the value they want is exactly the string that pageInfo takes. Both properties are nullable and init-only like their neighbours, so code that constructs or reads a response today needs no change, and a Failed result leaves them null.

Reading the header belongs in SendAsync, because that is where the HttpResponseMessage is still alive. It is also shared with Admin GraphQL calls; those should normally have no Link header and so get null. SendStorefrontAsync does not need this, since Storefront cursors live in the JSON body. I adjust its summary so that it no longer claims to mirror SendAsync in everything but the token and the verb.

The parser needs some care with the header's shape. A middle page can carry two entries, previous and next, in one value. Splitting on commas is tempting, but a comma is legal inside a URI, so I walk from one angle bracket to the next and read the attributes between the closing bracket and the following entry. The relation is matched there, so the word next somewhere inside a URI cannot be mistaken for it. A header with no closing bracket ends the scan and yields null.

The cursor also has to be decoded. If the next entry's query is limit=50&page_info=eyJ%3D, the present code returns a response with no trace of it. With the new lines NextPageInfo is eyJ=, and a last page that has only a previous entry gives null for NextPageInfo. Decoding matters because the query builder escapes values on the way out: handing back eyJ%3D would send the percent sign escaped a second time and break the cursor. UnescapeDataString leaves malformed sequences as they are, so a strange header should not turn a good response into a Failed one through the surrounding catch.

For the request side I considered wrapping all the filter assignments in a condition, but that reindents a good deal of code for little gain. When pageInfo is not blank, I replace the dictionary with a new one holding only the limit that was already computed and the cursor. With limit 500 and pageInfo abc, the present lines send limit 250 and page_info abc together with the status and order filters. The new lines send limit 250 and page_info abc alone. When pageInfo is null or whitespace the branch is skipped, so a first-page request is the same as today.

That does mean filters passed together with a cursor are now ignored. I think this is the honest behaviour, since they belong to the request that produced the cursor, but it is something a caller would notice. The method's summary therefore says it, and the comment above the filters now says that they describe a first page.

For reading everything, I add CheckNewOrderPagesAsync, which returns the pages as an async stream of ShopifyResponse. Joining all orders into one document would mean parsing and rebuilding JSON, while this class otherwise hands back raw text. A list of responses would hold every page in memory before the caller sees the first one. The stream lets a poller process a page, remember how far it got and stop early, and no further request goes out once it leaves the loop.

Failure in the middle of that walk needs a clear rule. The class reports problems through the result, so a page that does not succeed is yielded and then the walk ends. A caller who checks IsSuccessStatusCode on each page sees the error and knows that the set is incomplete. Stopping silently would look exactly like a normal last page. Cancellation follows the same path, because SendAsync turns it into a Failed response, so the stream ends with that page and does not throw. A blank shop domain throws when enumeration starts, since an iterator body does not run before then.

For the cart I add an optional linesAfter parameter, the matching query variable, and pageInfo with hasNextPage and endCursor inside lines. The parameter goes after cancellationToken, which is unusual, but placing it earlier could break a call that passes the token by position. A blank value is sent as null, which asks for the first 100 lines just as now. The only difference for an existing call is that the returned JSON has an extra pageInfo object under lines; a consumer that reads fields by name probably never notices. I leave the cart cursor in Content, because the method does not parse the cart.

Nothing in the domain handling changes. I know that the auth helper normalizes its configured shop domain through this class, and that call keeps its signature and its result. The async stream needs one import, System.Runtime.CompilerServices, for the attribute that lets a token supplied by the consumer of the stream reach the requests.

Tests should pin the header cases first: no Link header, next only, previous only, both in one value, and an escaped cursor that comes back decoded. Next comes the request: with a cursor only limit and page_info are sent, and without one the filters are still there. For the walk, two successful pages should yield two responses and stop, and an error on the second page should yield that error as the last item. A cart test can check that a blank linesAfter is sent as null and a real cursor unchanged. The shared client is a private static field, so these tests probably need a local listener or a small seam, which I leave for separate work.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -249,7 +250,10 @@
         }
 
         /// <summary>
-        /// Queries recent orders to detect new or updated ones.
+        /// Queries recent orders to detect new or updated ones. The result is a single page; pass
+        /// its NextPageInfo as pageInfo to read the one after it. A cursor already carries the
+        /// filters it was created with, so updatedAtMin, financialStatus and fulfillmentStatus are
+        /// ignored when pageInfo is given.
         /// </summary>
         public static async Task<ShopifyResponse> CheckNewOrdersAsync(
             string shopDomain,
@@ -263,7 +267,8 @@
             CancellationToken cancellationToken = default)
         {
             var version = string.IsNullOrWhiteSpace(apiVersion) ? DefaultApiVersion : apiVersion!;
-            // Only open orders are requested, oldest update first. The limit is clamped to 1–250
+            // These filters describe a first page: only open orders, oldest update first. The
+            // limit, which applies to every page, is clamped to 1–250
             // and defaults to 50, so 0 becomes 1 and 500 becomes 250.
             var queryParams = new Dictionary<string, string>
             {
@@ -291,9 +296,13 @@
 
             if (!string.IsNullOrWhiteSpace(pageInfo))
             {
-                // page_info is added alongside the status, order and limit filters, not in place
-                // of them.
-                queryParams["page_info"] = pageInfo!;
+                // Shopify rejects page_info combined with filters or a sort order, so the cursor
+                // replaces them and only the page size is kept.
+                queryParams = new Dictionary<string, string>
+                {
+                    ["limit"] = queryParams["limit"],
+                    ["page_info"] = pageInfo!
+                };
             }
 
             return await ExecuteRestAsync(
@@ -309,14 +318,63 @@
         }
 
         /// <summary>
-        /// Uses the Storefront API to fetch cart details for a given cart identifier.
+        /// Reads every page of the orders matched by CheckNewOrdersAsync, one response per page.
+        /// The next page is requested only when the caller asks for it. A page that fails is
+        /// returned as the last item, so check IsSuccessStatusCode on each one. A blank shop domain
+        /// throws when enumeration starts.
+        /// </summary>
+        public static async IAsyncEnumerable<ShopifyResponse> CheckNewOrderPagesAsync(
+            string shopDomain,
+            string accessToken,
+            DateTimeOffset? updatedAtMin = null,
+            string? financialStatus = null,
+            string? fulfillmentStatus = null,
+            int? limit = null,
+            string? apiVersion = null,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            string? pageInfo = null;
+
+            do
+            {
+                var page = await CheckNewOrdersAsync(
+                        shopDomain,
+                        accessToken,
+                        updatedAtMin,
+                        financialStatus,
+                        fulfillmentStatus,
+                        limit,
+                        pageInfo,
+                        apiVersion,
+                        cancellationToken)
+                    .ConfigureAwait(false);
+
+                yield return page;
+
+                // The failed page has been handed over, so the caller can tell an incomplete walk
+                // from one that reached the last page.
+                if (!page.IsSuccessStatusCode)
+                {
+                    yield break;
+                }
+
+                pageInfo = page.NextPageInfo;
+            }
+            while (pageInfo is not null);
+        }
+
+        /// <summary>
+        /// Uses the Storefront API to fetch cart details for a given cart identifier. Each call
+        /// returns up to 100 lines; pass the endCursor of lines.pageInfo as linesAfter to read the
+        /// lines that follow.
         /// </summary>
         public static async Task<ShopifyResponse> CheckCartAsync(
             string shopDomain,
             string storefrontAccessToken,
             string cartId,
             string? apiVersion = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            string? linesAfter = null)
         {
             // A blank cart ID returns a failure with no network call.
             if (string.IsNullOrWhiteSpace(cartId))
@@ -325,12 +383,17 @@
             }
 
             var version = string.IsNullOrWhiteSpace(apiVersion) ? DefaultApiVersion : apiVersion!;
-            var variables = new { id = cartId };
-            // Only the first 100 cart lines are requested; any further lines are absent from this
-            // response.
+            // A null linesAfter starts at the first cart line.
+            var variables = new
+            {
+                id = cartId,
+                linesAfter = string.IsNullOrWhiteSpace(linesAfter) ? null : linesAfter
+            };
+            // At most 100 cart lines are requested per call. pageInfo tells the caller whether more
+            // exist and which cursor continues after them.
             const string query = """
 
-query getCart($id: ID!) {
+query getCart($id: ID!, $linesAfter: String) {
   cart(id: $id) {
     id
     createdAt
@@ -347,7 +410,11 @@
         lastName
       }
     }
-    lines(first: 100) {
+    lines(first: 100, after: $linesAfter) {
+      pageInfo {
+        hasNextPage
+        endCursor
+      }
       edges {
         node {
           id
@@ -465,7 +532,9 @@
                 {
                     StatusCode = response.StatusCode,
                     IsSuccessStatusCode = response.IsSuccessStatusCode,
-                    Content = content
+                    Content = content,
+                    NextPageInfo = ReadPageInfo(response, "next"),
+                    PreviousPageInfo = ReadPageInfo(response, "previous")
                 };
             }
             catch (Exception ex)
@@ -477,8 +546,8 @@
         }
 
         /// <summary>
-        /// Mirrors SendAsync but always POSTs a body and authenticates with the Storefront token
-        /// header.
+        /// Mirrors SendAsync but always POSTs a body, authenticates with the Storefront token
+        /// header and reads no page cursors, since Storefront cursors are part of the JSON body.
         /// </summary>
         private static async Task<ShopifyResponse> SendStorefrontAsync(
             Uri uri,
@@ -514,6 +583,70 @@
             {
                 return ShopifyResponse.Failed(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Finds the Link header entry with the given relation, e.g. rel="next", and returns its
+        /// page_info cursor. Returns null when there is no such entry.
+        /// </summary>
+        private static string? ReadPageInfo(HttpResponseMessage response, string relation)
+        {
+            if (!response.Headers.TryGetValues("Link", out var headerValues))
+            {
+                return null;
+            }
+
+            foreach (var headerValue in headerValues)
+            {
+                // One value can hold several entries of the form <uri>; rel="...". They are found
+                // by their angle brackets, because a URI may itself contain a comma.
+                var open = headerValue.IndexOf('<');
+                while (open >= 0)
+                {
+                    var close = headerValue.IndexOf('>', open);
+                    if (close < 0)
+                    {
+                        break;
+                    }
+
+                    var nextOpen = headerValue.IndexOf('<', close);
+                    var end = nextOpen < 0 ? headerValue.Length : nextOpen;
+                    var attributes = headerValue.Substring(close + 1, end - close - 1);
+
+                    if (attributes.Contains($"rel=\"{relation}\"", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return ReadQueryValue(headerValue.Substring(open + 1, close - open - 1), "page_info");
+                    }
+
+                    open = nextOpen;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of one query parameter, or null when it is missing or blank.
+        /// It is decoded because AppendQueryParams escapes it again on the next request.
+        /// </summary>
+        private static string? ReadQueryValue(string link, string name)
+        {
+            var queryStart = link.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+
+            foreach (var pair in link.Substring(queryStart + 1).Split('&'))
+            {
+                if (pair.StartsWith($"{name}=", StringComparison.Ordinal))
+                {
+                    var value = Uri.UnescapeDataString(pair.Substring(name.Length + 1));
+                    return string.IsNullOrWhiteSpace(value) ? null : value;
+                }
+            }
+
+            return null;
         }
 
         private static string AppendQueryParams(string baseUri, IDictionary<string, string>? queryParams)
@@ -584,6 +717,15 @@
         /// </summary>
         public string? Content { get; init; }
         /// <summary>
+        /// Cursor of the following page, taken from the Link header of an Admin response. Null on
+        /// the last page, on responses without page links and on Failed results.
+        /// </summary>
+        public string? NextPageInfo { get; init; }
+        /// <summary>
+        /// Cursor of the preceding page; null on the first page and wherever no page links exist.
+        /// </summary>
+        public string? PreviousPageInfo { get; init; }
+        /// <summary>
         /// Set only by Failed; null when an HTTP response was received, even with an error status.
         /// </summary>
         public string? ErrorMessage { get; init; }
